The Old Legion tests check the shield only when it spawns and for its icon. Its equip and clone paths are not covered. The gladius gets checks for both of those: the matching item brings the Old Legion look back, and a slot whose item differs from its visual keeps the stock look. Nothing checks either of these for the shield. A regression that reskins the gladius but drops the shield would go unnoticed. The shield should get the same coverage as the gladius for equip, clone and the mismatched-slot case.

The first test checks the shield in two places only. It asserts that a freshly spawned shield (2300070) shows "DarkLegionAlbedo (Old Legion)", and that its icon texture is "ShieldIcon". Everything after that concerns the gladius. StockGladiusVisual resets a spawned gladius to its stock materials. The test then calls Equip with the gladius item and CloneAndSetVisuals with the gladius, and both must bring back the Old Legion names. The second test covers the other direction, a stale slot and a clone made for a foreign ID, and it also uses only gladius visuals. So if the reskin logic on the equip or clone path were keyed to the gladius alone, every test would still pass.

The gladius approach depends on two stock names, "mat_itm_hugeSword" and "mat_env_atlasStoneOrnate", which the file lists and loads through StockVisuals.GetMaterial. The file gives no stock name for the shield, and I don't want to hard-code one I can't back up. The header gives me another source for the stock look. It says a clone made for another item ID gets the stock materials back, and the second test shows this for -2000090. So I can build a stock shield without knowing any names. I spawn the shield, clone it with CloneAndSetVisuals for -2300070, and copy the clone's single renderer's sharedMaterials back onto the spawned visual. That mirrors what StockGladiusVisual does with GetMaterial, and it only uses calls the file already makes.

That approach is only meaningful if the stock look really differs from the Old Legion look. Otherwise the equip and clone assertions would pass even if nothing happened. So the new test first reads the names from a stock shield and asserts with Assert.NotEqual that they are not OldLegionShield. That guard also pins the foreign-ID restore for the shield. If the restore stopped working, the "stock" visual would still be Old Legion and the guard would fail loudly, instead of the later checks silently proving nothing.

The new test then follows the gladius pattern. It equips a stock shield visual with the shield item and expects the Old Legion name. It clones a fresh stock shield visual for the shield item and expects the Old Legion name on the clone's single renderer. For the mismatched slot, it equips the stock shield visual with the gladius item (2000090) and expects the captured stock names to stay as they were. This is the reverse of the existing "stale" gladius case. Take a stock shield whose names are some list S, distinct from { "DarkLegionAlbedo (Old Legion)" }. Under the current tests, equipping it with the shield item is never exercised. Under the new ones, it must turn into { "DarkLegionAlbedo (Old Legion)" }. Equipping the same S-visual with the gladius item must leave S unchanged.

I pull the shield's Old Legion name into a field, OldLegionShield, next to OldLegionGladius. The spawn assertion in the first test then uses it instead of an inline array, with the same single value, so that check stays exactly as strict. The captured stock names come from MaterialNames, and I only know they compare equal to a string[]. To be safe, I hold them as IEnumerable<string>, which either an array or a sequence result converts to. That needs a using for System.Collections.Generic. Assert.Equal and Assert.NotEqual both have collection overloads for it.

I keep the helper separate from StockGladiusVisual rather than folding both into one parameterised method. The gladius helper rebuilds stock from known names, which is the stronger check, and I don't want to weaken it to the clone-derived approach just to share code. The header comment names StockGladiusVisual as the reason the equip and clone paths are tested on their own. I extend it to say the shield now gets the same treatment, with its stock look taken from a foreign-ID clone.

Nothing in the existing assertions is dropped or loosened. The one shield spawn check keeps its value, and the gladius cases are untouched.

@@ -4,8 +4,11 @@
  * replacement icons. It also checks that the stock look stays when the slot's item differs from
  * its visual. A clone made for another item ID gets the stock materials back, and an unrelated
  * item keeps its stock icon. StockGladiusVisual puts the stock materials back after spawning, so
- * the equip and clone paths are tested on their own.
+ * the equip and clone paths are tested on their own. StockShieldVisual does the same for the
+ * shield, taking its stock materials from a clone made for another item ID, so the shield's equip,
+ * clone and mismatched-slot cases are covered like the gladius's.
  */
+using System.Collections.Generic;
 using SideLoader;
 using UnityEngine;
 using Xunit;
@@ -17,13 +20,14 @@
     /// </summary>
     private static readonly string[] StockGladius = { "mat_itm_hugeSword", "mat_env_atlasStoneOrnate" };
     private static readonly string[] OldLegionGladius = { "BladeAlbedo (Old Legion)", "HiltAlbedo (Old Legion)" };
+    private static readonly string[] OldLegionShield = { "DarkLegionAlbedo (Old Legion)" };
 
     [Fact]
     public void GladiusAndShieldTakeTheOldLegionLookOnSpawnEquipAndCloneWithTheirIcons()
     {
         Item gladius = StockVisuals.CreateItem(2000090), shield = StockVisuals.CreateItem(2300070);
         Assert.Equal(OldLegionGladius, MaterialNames(Single<Renderer>(StockVisuals.Spawn(2000090, false))));
-        Assert.Equal(new[] { "DarkLegionAlbedo (Old Legion)" }, MaterialNames(Single<Renderer>(StockVisuals.Spawn(2300070, true))));
+        Assert.Equal(OldLegionShield, MaterialNames(Single<Renderer>(StockVisuals.Spawn(2300070, true))));
         ItemVisual equipped = StockGladiusVisual();
         // Passing the gladius makes Equip also call PositionVisuals with the item, which brings
         // the Old Legion look back.
@@ -54,6 +58,34 @@
         Assert.Equal("tex_men_icon3100003", ResourcesPrefabManager.Instance.GetItemIcon(StockVisuals.CreateItem(3100003)).name);
     }
 
+    [Fact]
+    public void ShieldTakesTheOldLegionLookOnEquipAndCloneButKeepsStockInAMismatchedSlot()
+    {
+        Item shield = StockVisuals.CreateItem(2300070);
+        ItemVisual stock = StockShieldVisual();
+        IEnumerable<string> stockShield = MaterialNames(Single<Renderer>(stock));
+        // The checks below only prove something if the stock look differs from the Old Legion one.
+        Assert.NotEqual(OldLegionShield, stockShield);
+        ItemVisual equipped = StockShieldVisual();
+        Equip(equipped, shield);
+        Assert.Equal(OldLegionShield, MaterialNames(Single<Renderer>(equipped)));
+        GameObject clone = CustomItemVisuals.CloneAndSetVisuals(shield, StockShieldVisual().gameObject);
+        Assert.Equal(OldLegionShield, MaterialNames(Assert.Single(clone.GetComponentsInChildren<Renderer>(true))));
+        // The slot still shows the shield while the gladius is equipped: nothing changes.
+        Equip(stock, StockVisuals.CreateItem(2000090));
+        Assert.Equal(stockShield, MaterialNames(Single<Renderer>(stock)));
+    }
+
+    // A shield visual that shows the stock materials again after its spawn. A clone made for
+    // another item ID gets the stock materials back, so it supplies them.
+    private static ItemVisual StockShieldVisual()
+    {
+        ItemVisual visual = StockVisuals.Spawn(2300070, true);
+        GameObject clone = CustomItemVisuals.CloneAndSetVisuals(StockVisuals.CreateItem(-2300070), visual.gameObject);
+        Single<Renderer>(visual).sharedMaterials = Assert.Single(clone.GetComponentsInChildren<Renderer>(true)).sharedMaterials;
+        return visual;
+    }
+
     // A gladius visual that shows the stock materials again after its spawn.
     private static ItemVisual StockGladiusVisual()
     {
